Merging one component change list into another always leaves out the BYO entries of the source list, so those choices and their counts are lost from the combined result. Callers should be able to ask for BYO entries to be merged too, while existing merges keep giving what they give today.

The summary on MergeList says it outright: Modified and BYO entries in source are not merged. Nothing signals the omission, because the method simply returns dest without them. BYO entries are real data elsewhere in the program: QSRItem builds them with a Count of 1 for each extra. Anyone who wants those in a combined list has to fold them in by hand after the call.

I don't want to merge BYO unconditionally, since current callers probably rely on the shorter result and would suddenly get extra entries. So the choice goes to the caller through a third argument, includeByo. I prefer a separate overload to an optional parameter on the existing method: the two-argument form may be passed as a method group, for instance to Aggregate, and an optional parameter would break that. The two-argument form just delegates with false, and the null checks now sit in the longer form, so it still throws the same exceptions.

Take a dest with one BYO entry for lettuce at count 1, and a source with BYO lettuce at count 2 and BYO tomato at count 1. Today the result still holds only lettuce at 1. With includeByo true it holds lettuce at 3 and tomato at 1. With false it stays as it is today. Matching is on ComponentId together with the BYO action, so an Added lettuce entry in dest is not touched by a BYO one. If dest already has two BYO entries for the same component, only the first takes the count, which keeps the total right instead of adding the source count twice.

An unmatched BYO entry goes into dest as the same object, consistent with the plain dest.Add(x) used for the other actions, so the new summary has to say so. Modified stays out in both forms. Tests should pin the lettuce and tomato case with true and with false, an Added and a BYO entry for one component staying separate, and the two-argument call leaving BYO out.

@@ -73,11 +73,21 @@
         /// <summary>
         /// The dest list is changed in place and also returned. Source entries with no match are
         /// added as the same objects, so later count increments also change them in source.
-        /// Modified and BYO entries in source are not merged. Example: dest holds Added cheese with
+        /// Modified and BYO entries in source are not merged; the overload with includeByo can
+        /// merge the BYO ones. Example: dest holds Added cheese with
         /// count 1 and source holds Added cheese with count 2; the result holds one Added cheese
         /// entry with count 3.
         /// </summary>
         public static List<QSRItemComponent> MergeList(List<QSRItemComponent> dest, List<QSRItemComponent> source)
+        {
+            return MergeList(dest, source, false);
+        }
+
+        /// <summary>
+        /// Merges like the two-argument form. When includeByo is true, BYO entries in source are
+        /// merged as well, and unmatched ones are added to dest as the same objects.
+        /// </summary>
+        public static List<QSRItemComponent> MergeList(List<QSRItemComponent> dest, List<QSRItemComponent> source, bool includeByo)
         {
             if (dest == null)
                 throw new NullReferenceException("dest");
@@ -142,6 +152,18 @@
                 else
                     dest.Add(x);
             }
+
+            /// BYO Components
+            foreach (var x in source.Where(x => includeByo && x.Action == ComponentAction.BYO))
+            {
+                // Only the first match takes the count, so the total stays right.
+                var match = dest.Find(c => c.Component.ComponentId == x.Component.ComponentId && c.Action == ComponentAction.BYO);
+                if (match != null)
+                    match.Count += x.Count;
+                else
+                    dest.Add(x);
+            }
+
             /// Combine Added with Removed
             CombineAddedWithRemoved(dest);
 
